The comment list mixes up the focused row and the marked rows. Delete can ignore marked comments when focus is elsewhere, asks about a count that includes rows that are not comments, and, with nothing marked, asks for confirmation and then removes nothing. Delete should cover exactly the comments it asks about: the marked ones, or the focused one when none is marked. Edit should also accept a single marked comment when focus is not on one. OK should require a marked comment. When no comment is indicated, all three should say so, and the warning must mention a comment, not an exchange rate.

The delete handler uses two different ideas of what the user has picked. It first takes the row at FocusedRowHandle and returns silently when that is not a Komentarz. Then it words the question from SelectedRowsCount, and finally it walks GetSelectedRows and deletes whatever it finds there. These three sources agree in the plain case of one highlighted row, and they drift apart as soon as marking and focus are separate.

The first gap is a blocked delete. Suppose handles 2 and 5 are marked and the focus sits on a row that yields no Komentarz, the grid's filter row for example. The focused lookup gives null, the method returns, and the user sees nothing at all although two comments are plainly marked. The focused object is not even needed afterwards, because the loop overwrites xOpakowanie with each marked row.

The second gap is the opposite one. With nothing marked and the focus on handle 4, the focused lookup succeeds, SelectedRowsCount is 0, and the `<= 1` branch asks whether to delete the chosen comment. The user answers yes, and the loop runs over no handles. The grid is reloaded, the comment is still there, and no message explains why. A confirmed question that has no effect is worse than no question.

The third gap is the number in the question. SelectedRowsCount counts marked rows of every kind, while the loop skips handles that give no Komentarz. In DevExpress grids data rows have handles from zero upwards, and group rows and the special rows have negative ones. With handles 0, 1 and -1 marked, the question says "Razem 3 sztuk", yet only two comments are really marked. For an irreversible action the count has to be the count of what goes.

I also don't want to lean on what GetRow gives for a negative handle. It may well hand back a row from inside the group, in which case the present `as Komentarz` test would pass for a comment nobody marked. So a small helper, KomentarzWiersza, returns null for any handle below zero and only otherwise asks the grid. Every lookup in the edit, delete and OK handlers goes through it, so they share one definition of a comment row.

On top of that, ZaznaczoneKomentarze collects the marked comments into a list. It returns an empty list straight away when SelectedRowsCount is below one, the same test the OK handler uses today, and otherwise keeps the order of GetSelectedRows. The delete handler builds this list once, before asking, and uses it for the wording, the count and the deletion. In the example with 0, 1 and -1 the list holds two comments, so the question says "Razem 2 sztuk" and two Delete calls follow.

When the list is empty, delete falls back to the focused comment. I considered showing a warning in that case instead, since deleting more than before deserves some care. But the existing question already speaks of the chosen comment, the present code already demands a focused one before asking, and edit works on the focused row too. Acting on that row makes the confirmed answer true. For focus on handle 4 with nothing marked, the list becomes that single comment, the singular question appears, and one Delete call follows a yes.

Simply dropping the focused check and leaving the rest alone is tempting because it is tiny. It would repair the case with marks at 2 and 5, but the empty confirmation would remain and would even appear with no comment anywhere, and the count would still be wrong. Changing the condition to use a filtered count only in the message would leave two separate walks over the selection. One list settles all of it.

Edit has a milder form of the same problem. It looks only at the focused row, so a single marked comment is ignored when the focus is elsewhere, and the handler just returns. WskazanyKomentarz prefers the focused comment, which keeps today's choice when several rows are marked and one comment has the focus. Only when the focus is on no comment does it use the marked one, and then only if there is exactly one. With several marked and no focused comment there is no honest way to choose, so it returns null and the user is told to point at a row.

The OK handler tests SelectedRowsCount alone, so a marked group row on its own is enough to close the form with DialogResult.OK. Whoever reads the result then probably finds no comment behind it. I make it require at least one entry in ZaznaczoneKomentarze. I deliberately don't use the focused fallback here: OK already insists on a marked row, and code that opens this form as a dialog may read the selection afterwards, so accepting a merely focused row would loosen the rule.

Its warning also asks for "kurs walutowy", an exchange rate, in a list of comments. Since edit and delete now need the same message in place of their silent returns, I put the corrected text in OstrzezBrakKomentarza and call it from all three. The second sentence, about pointing at a row and clicking it, stays because it is the right advice in each case. The title, the button and the warning icon stay as they are in the OK handler.

There is a small ordering point in edit and delete. Both open a UnitOfWork before looking at the row, so an early return leaves it behind without the closing call. As I am rewriting those lines, I look for the comment first and open the session after that. In delete the question still comes after the session is opened, so answering no behaves as it does now. The Delete call itself keeps its arguments, including the Int Id and Nazwa_Operatora, and an exception still leaves the loop at the row that fails.

The rest of the program is unaffected by the shape of this. The main window opens the list on a tab through its parameterless constructor, and the tests construct it the same way; all the new members are private and do nothing until a button is used. The doc comments on the three handlers do have to change, because they describe the focus requirement, the SelectedRowsCount wording and the silent return as they stand today.

A test should pin the choice of rows more than the message boxes. The useful cases are marked comments with the focus on a negative handle, no marks with a focused comment, marks that include a group row, and several marks without a focused comment for edit. For OK, a group row alone must leave the form open, and one marked comment must close it with OK. The modal questions make the handlers awkward to drive directly, so such a test probably has to set up the grid and reach the private helpers, or be done by hand with a grouped list.

@@ -39,6 +39,57 @@
         /// </summary>
         public string xModel { get; set; }
 
+        #region Wskazane komentarze.
+        /// <summary>
+        /// Returns the Komentarz at the given row handle. Negative handles belong to group rows and
+        /// the special rows of the grid, never to a single comment, so they give null.
+        /// </summary>
+        private Komentarz KomentarzWiersza(int xIndex)
+        {
+            if (xIndex < 0) { return null; }
+            return this.WidokListy.GetRow(xIndex) as Komentarz;
+        }
+
+        /// <summary>
+        /// Returns the selected comments in the order of GetSelectedRows, leaving out selected rows
+        /// that are not comments. The list is empty when there are none.
+        /// </summary>
+        private List<Komentarz> ZaznaczoneKomentarze()
+        {
+            List<Komentarz> xWynik = new List<Komentarz>();
+            if (this.WidokListy.SelectedRowsCount < 1) { return xWynik; }
+            foreach (int xIndex in this.WidokListy.GetSelectedRows())
+            {
+                Komentarz xKomentarz = KomentarzWiersza(xIndex);
+                if (xKomentarz != null)
+                {
+                    xWynik.Add(xKomentarz);
+                }
+            }
+            return xWynik;
+        }
+
+        /// <summary>
+        /// Returns the focused comment or, when the focus is not on a comment, the selected one,
+        /// provided that exactly one is selected. Otherwise the choice is unclear and null is returned.
+        /// </summary>
+        private Komentarz WskazanyKomentarz()
+        {
+            Komentarz xKomentarz = KomentarzWiersza(this.WidokListy.FocusedRowHandle);
+            if (xKomentarz != null) { return xKomentarz; }
+            List<Komentarz> xZaznaczone = ZaznaczoneKomentarze();
+            return xZaznaczone.Count == 1 ? xZaznaczone[0] : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen action needs a comment to be indicated first.
+        /// </summary>
+        private void OstrzezBrakKomentarza()
+        {
+            XtraMessageBox.Show("Proszę wskazać komentarz.\nWskaż wiersz i kliknij myszą.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Obsługa bazy danych.
         /// <summary>
         /// Reloads the grid by enabling loading, applying xModel as criteria, rereading the rows
@@ -101,15 +152,20 @@
         /// <summary>
         /// The grid's own Komentarz is handed to Komentarz_Okno, which writes Tresc back only on
         /// OK, so Cancel leaves the object unchanged. The Update call matches the row by its Int
-        /// Id. With no focused Komentarz, the method returns before opening any window.
+        /// Id. The comment comes from WskazanyKomentarz; without one, a warning is shown and no
+        /// editing window is opened.
         /// </summary>
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                Komentarz xOpakowanie = WskazanyKomentarz();
+                if (xOpakowanie == null)
+                {
+                    OstrzezBrakKomentarza();
+                    return;
+                }
                 UnitOfWork xSesja = new UnitOfWork(Komunikacja.Dane.DataLayer);
-                Komentarz xOpakowanie = WidokListy.GetRow(WidokListy.FocusedRowHandle) as Komentarz;
-                if (xOpakowanie == null) { return; }
                 Komentarz_Okno xOkno = new Komentarz_Okno();
                 Document_Pool.xprRozmiarProporcjonalny(xOkno, 14, 32, 63);
                 xOkno.Sesja = xSesja;
@@ -134,20 +190,31 @@
         }
 
         /// <summary>
-        /// Asks once before deleting: the wording is for a single row when SelectedRowsCount is 0
-        /// or 1, and otherwise shows the count, e.g. "Razem 3 sztuk" for three rows. A focused
-        /// Komentarz is still required, and without one the method returns before asking even if
-        /// rows are selected.
+        /// Deletes the selected comments or, when none is selected, the focused one. Asks once
+        /// before deleting: the wording is for a single comment when there is one to delete, and
+        /// otherwise shows the count, e.g. "Razem 3 sztuk" for three comments. Selected rows that
+        /// are not comments are neither counted nor deleted. With no comment indicated, a warning
+        /// is shown instead of the question.
         /// </summary>
         private void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // The list is fixed before the question, so exactly what was asked about is deleted.
+                List<Komentarz> xDoSkasowania = ZaznaczoneKomentarze();
+                if (xDoSkasowania.Count == 0)
+                {
+                    Komentarz xBiezacy = WskazanyKomentarz();
+                    if (xBiezacy == null)
+                    {
+                        OstrzezBrakKomentarza();
+                        return;
+                    }
+                    xDoSkasowania.Add(xBiezacy);
+                }
                 UnitOfWork xSesja = new UnitOfWork(Komunikacja.Dane.DataLayer);
-                Komentarz xOpakowanie = WidokListy.GetRow(WidokListy.FocusedRowHandle) as Komentarz;
-                if (xOpakowanie == null) { return; }
-
-                if (this.WidokListy.SelectedRowsCount <= 1)
+
+                if (xDoSkasowania.Count == 1)
                 {
                     if (MessageBox.Show("Czy na pewno skasować wybrany komentarz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
@@ -156,7 +223,7 @@
                 }
                 else
                 {
-                    if (MessageBox.Show($"Czy na pewno chcesz skasować zaznaczone komentarze. Razem {this.WidokListy.SelectedRowsCount} sztuk?",
+                    if (MessageBox.Show($"Czy na pewno chcesz skasować zaznaczone komentarze. Razem {xDoSkasowania.Count} sztuk?",
                         
                         this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
@@ -164,20 +231,14 @@
                     }
                 }
                 Cursor = Cursors.WaitCursor;
-                // The grid is reloaded only after this loop, so the handles from GetSelectedRows
-                // still point at the same rows while deleting. Handles that do not yield a
-                // Komentarz are skipped. Each row gets its own Delete call keyed by Id, with
+                // Each comment gets its own Delete call keyed by Id, with
                 // Document_Pool._UzytkownikAplikacji passed as Nazwa_Operatora.
-                foreach (int xIndex in this.WidokListy.GetSelectedRows())
-                {
-                     xOpakowanie = this.WidokListy.GetRow(xIndex) as Komentarz;
-                    if (xOpakowanie != null)
-                    {
-                        Document_Pool.ExecuteSqlCommand_Transaction("Delete", Komunikacja.Dane.SciezkaDostep, true, "Komentarz"
-                            , null
-                            , null
-                            , "", "Id", "Int", xOpakowanie.Id.ToString(), Nazwa_Operatora: Document_Pool._UzytkownikAplikacji);
-                    }
+                foreach (Komentarz xOpakowanie in xDoSkasowania)
+                {
+                    Document_Pool.ExecuteSqlCommand_Transaction("Delete", Komunikacja.Dane.SciezkaDostep, true, "Komentarz"
+                        , null
+                        , null
+                        , "", "Id", "Int", xOpakowanie.Id.ToString(), Nazwa_Operatora: Document_Pool._UzytkownikAplikacji);
                 }
                 Document_Pool.xprZakonczSesje(xSesja);
                 Przycisk_Odswiez_ItemClick(null, null);
@@ -191,15 +252,15 @@
         }
 
         /// <summary>
-        /// Closes with DialogResult OK only when at least one row is selected; otherwise it shows a
-        /// warning and the form stays open. Anuluj returns Cancel through the button's own
-        /// DialogResult.
+        /// Closes with DialogResult OK only when at least one comment is selected; a focused but
+        /// unselected comment or a selected group row is not enough. Otherwise it shows a warning
+        /// and the form stays open. Anuluj returns Cancel through the button's own DialogResult.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            if (this.WidokListy.SelectedRowsCount < 1)
-            {
-                XtraMessageBox.Show("Proszę wskazać kurs walutowy.\nWskaż wiersz i kliknij myszą.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ZaznaczoneKomentarze().Count < 1)
+            {
+                OstrzezBrakKomentarza();
                 return;
             }
 
